On the single-card first step of 3-D Secure enrolment, one failing service can strand the customer. If fetching the page's translations fails, the loader is never taken down and the exception escapes. If sending the tap's event tag fails, the customer never reaches Step2.

The loader should always come down once the fetch ends, and any texts already loaded should stay. A tagging failure should not prevent the move to Step2. Each such failure should be recorded in analytics with the operation and the exception type. No new message to the customer is wanted, and navigation failures should surface as they do today.

The appearance code awaits ShowLoaderAsync, then LoadTranslationsAsync, then HideLoaderAsync, in a straight line. That works only while the middle call succeeds. LoadTranslationsAsync resolves ITranslationService from the container and awaits GetPageTranslationsDictionaryAsync, which probably reaches out to a server or a cache and can therefore fail for ordinary reasons. When it throws, HideLoaderAsync is never reached, so the loader that was just shown stays over the page. The exception then travels on to whatever runs on Appearing. That is probably an async event handler with nobody awaiting it, in which case the exception ends up unhandled.

The continue path has a similar shape. ExecuteContinueAsync records an analytics event, resolves IATInternetTracker, sends the event tag, and only then pushes Step2. The tag is a measurement, while the push is what the customer asked for, yet an exception from the first cancels the second. GetService also returns null when nothing is registered, and the next line dereferences the result directly, so a missing registration has the same effect as a tracker that throws.

For the appearance I put the fetch in a try, with HideLoaderAsync in the finally and a catch that records the failure. A finally alone would clear the loader but still let the exception out of the method, so the catch is needed as well. I keep ShowLoaderAsync before the try: if showing the loader itself fails, I do not want to ask for the removal of something that may never have been put up. That failure, and one from HideLoaderAsync, continues to surface as it does now.

For the tap I wrap only the tracker lookup and SendEventTag. Wrapping the whole method would be shorter, but it would also swallow an exception from constructing or pushing Step2. The customer would then tap a button that silently does nothing, and a real defect would be hidden. Navigation is the purpose of the method, so its errors should keep coming out. The same reasoning explains why the catch sits inside this view model's own steps and not around every command.

Swallowing an exception without a trace would trade a visible fault for an invisible one, so both catches go through a small helper, TrackFailure. It uses Analytics.TrackEvent with a property dictionary, the same form the continue path already uses, and sends ACTION as Error, the operation name and the exception's type name. I leave out the exception message on purpose, because it may contain request details that do not belong in analytics. An alert to the customer would need wording, and the wording for this page comes from the very fetch that has failed, so I do not add one.

Take a fetch that throws HttpRequestException on the first appearance. Today Translations stays null, the loader remains and the exception leaves the method. With the change Translations is still null, so the bindings have no text, but the loader is gone and an event carries LoadTranslations and System.Net.Http.HttpRequestException. If the same failure comes on a later appearance, the assignment never happens, so the dictionary from the earlier fetch stays in place. For the tap, take a container without a tracker: today a NullReferenceException stops the method before PushAsync, whereas afterwards EventTag and System.NullReferenceException are recorded and Step2 is pushed with Card and true.

The comment on Translations says the value is null until the first Appearing completes. That stops being accurate once an appearance can complete after a failed fetch, so it has to speak of the first successful fetch and mention that a failed one keeps the last value. Nothing changes for the page that creates this view model: Step1SingleCard builds it with the same six arguments and sets it as its BindingContext. A service that returns null without throwing is not treated as a failure, and that null is assigned as before.

Tests should pin down that a throwing translation service still leads to HideLoaderAsync and lets no exception out, that a failed second fetch leaves the first dictionary untouched, and that a throwing or missing tracker still results in one push of Step2. One more case should confirm that an exception from the push itself still leaves ExecuteContinueAsync, so that nobody widens the try later without noticing.

@@ -60,7 +60,8 @@
         private Dictionary<string, string> mTranslations;
 
         /// <summary>
-        /// Stays null until the first Appearing completes, so bindings see no text before then.
+        /// Stays null until a fetch first succeeds, so bindings see no text before then. A failed
+        /// fetch leaves the last value in place.
         /// </summary>
         public Dictionary<string, string> Translations
         {
@@ -87,9 +88,18 @@
         private async Task ExecuteContinueAsync()
         {
             Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string> { { "ACTION", "Navigate" }, { "BUTTON", "continuer" } });
-            var attracker = App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>();
-            // The tracker is fetched from the service container on each tap.
-            attracker.SendEventTag(ATInternetTags._3DS_PAGE_1_EVENT, GestureAction.Navigate, "continuer");
+            try
+            {
+                // The tracker is fetched from the service container on each tap.
+                var attracker = App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>();
+                attracker.SendEventTag(ATInternetTags._3DS_PAGE_1_EVENT, GestureAction.Navigate, "continuer");
+            }
+            catch (Exception ex)
+            {
+                // A lost tag must not keep the customer from reaching Step2.
+                TrackFailure("EventTag", ex);
+            }
+
             // true marks the single-card path; Step2 stores it and passes it on to Step3.
             await Navigation.PushAsync(new Step2(Card, true));
         }
@@ -108,13 +118,34 @@
         {
             await ShowLoaderAsync();
 
-            await LoadTranslationsAsync();
-            await HideLoaderAsync();
+            try
+            {
+                await LoadTranslationsAsync();
+            }
+            catch (Exception ex)
+            {
+                // Translations keeps its last value, and the next appearance fetches again.
+                TrackFailure("LoadTranslations", ex);
+            }
+            finally
+            {
+                // The loader must come down even when the fetch fails, or it stays over the page.
+                await HideLoaderAsync();
+            }
         }
 
         private async Task LoadTranslationsAsync()
         {
             Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("ThreeDSecureEnrolmentStep1SingleCard");
         }
+
+        /// <summary>
+        /// Records a failure the page recovers from. Only the exception type is sent, since the
+        /// message may carry request details.
+        /// </summary>
+        private void TrackFailure(string operation, Exception exception)
+        {
+            Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string> { { "ACTION", "Error" }, { "OPERATION", operation }, { "EXCEPTION", exception.GetType().FullName } });
+        }
     }
 }
